When a meter only allows sending values with notification, its scale rows start hidden behind the access block and the user has to open them. Two things get in the way. If the same meter is bound again, for example when the list refreshes, the rows close again and the user has to reopen them. When validation finds a bad value, the warning frame turns on but the offending row can stay hidden. The rows should stay open for the same meter and open on their own when a check fails. A hosting page also needs a way to open them, for example before scrolling to a meter. Restricted meters must stay blocked.

Today the visibility of the scale rows in notification mode lives only in `ScalesStackLayout.IsVisible`. The notification branch of `Render` always sets it to false. `Button_Clicked_1` flips it with `!ScalesStackLayout.IsVisible`. Nothing remembers that the user opened the rows. `Render` runs on every `Model` assignment, including the same instance again, which the setter's comment says is deliberate so a changed access level is picked up. A side effect is that rebinding the same `MeterFace` closes rows the user had opened.

The second gap is in `CheckValues`. On the first non-OK row it sets `FrameColoredBox.IsWarningFrameEnabled = true` and returns that row's status. It never touches row visibility. In notification mode with the rows still closed, the user sees a warning frame around the meter but not the field that caused it, and has to find the access button first. `Button_Clicked` exists only to run `CheckValues` for the warning frame, so the same thing happens from the meter's own check button.

I want a small piece of state: a private `scalesRevealed` flag meaning the user has opened the rows for the current model. The `Model` setter already decides when the rows belong to a different meter: it clears `ScalesStackLayout` and `Scales` when the instance differs. Resetting the flag in that same branch ties it to the model's identity. A new meter starts closed, as it does now. Re-assigning the same meter keeps whatever the user chose. The notification branch of `Render` then sets `IsVisible = scalesRevealed` instead of the constant false.

`Button_Clicked_1` flips the flag and copies it to the layout instead of negating the layout's current value. Because `Render` now derives visibility from the flag, the two cannot drift apart. One case matters here: a model whose access changes from ALLOW to notification on the same instance. The layout was visible under ALLOW, but `Render` now sets it to the flag, which is still false, so the first click opens the rows exactly as before. The RESTRICT branch of the click handler stays as it is.

For opening the rows from code I add a public `RevealScales()` rather than a settable property. A settable visibility property would invite callers to show the rows of a RESTRICT meter, which the access block exists to prevent. The method only acts in ALLOW_WITH_NOTIFICATION, where it sets the flag and shows the layout. It returns whether the rows are visible afterwards. That is true for ALLOW, because `Render` already made them visible, and false for RESTRICT or when no model is bound. The hosting page keeps a list of `MeterEntry` objects and a `scrollToMeter` reference, so it can probably call this before scrolling to a meter. Whether it should is left to that page.

`CheckValues` calls `RevealScales()` right after turning the warning frame on. This keeps every existing result: the returned status is the same, the order of checks is the same, the warning frame behaves the same, and the double call to `entry.CheckValues()` is left alone. The only visible addition is that a notification-mode meter opens its rows on failure. A RESTRICT meter still validates and reports its status but stays blocked, because `RevealScales` ignores that level. When there are no rows the loop never runs, so a null model cannot reach `RevealScales` from there. The method guards against null anyway for outside callers. The method summary describes only the returned status and the comment in `Button_Clicked` only the warning frame, so both need updating.

Here are two examples. First, take a notification-mode meter that the user opens with the access button, after which the page sets the same `MeterFace` as the binding context again. Today `Render` sets `ScalesStackLayout.IsVisible` to false and the rows vanish. With the flag set, `Render` sets it to true and the rows stay. Second, take a notification-mode meter that was never opened and has one scale whose value is invalid, when the check button is pressed. Today the result is a non-OK status, the warning frame on, and the rows hidden. Afterwards the status and frame are the same, but the rows are visible and a later click on the access button closes them.

Binding a different meter after one was opened resets the flag in the setter, so the new meter starts closed. Binding null clears the flag in the same way. The ALLOW branch of `Render` ignores the flag, so opening rows in notification mode has no lasting effect if the level later becomes ALLOW. If the level returns to notification on the same instance, the user's earlier choice comes back, which seems right.

Tests should pin down four things. Rebinding the same model in notification mode keeps opened rows visible. Binding a different model closes them. A failing `CheckValues` opens them in notification mode but not in RESTRICT, with the same returned status as before. `RevealScales` returns true for ALLOW and false for RESTRICT and for a null model. A last check is that two clicks on the access button still return to the closed state.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly List<ScaleEntry> Scales = new List<ScaleEntry>();
 
+        /// <summary>
+        /// Whether the rows were opened in notification mode for the current model; kept when the
+        /// same instance is rendered again and reset when another model is set.
+        /// </summary>
+        private bool scalesRevealed;
+
         public MeterEntry()
         {
             this.InitializeComponent();
@@ -55,12 +61,13 @@
             }
             set
             {
-                // Setting the same instance again keeps the existing rows, so Render only adds
-                // rows for new scales.
+                // Setting the same instance again keeps the existing rows and whether they were
+                // opened, so Render only adds rows for new scales.
                 if (!ReferenceEquals(this.model, value))
                 {
                     this.ScalesStackLayout.Children.Clear();
                     Scales.Clear();
+                    scalesRevealed = false;
                 }
                 this.model = value;
                 // Render runs even for the same instance, so a changed access level is picked up
@@ -96,9 +103,10 @@
                 else if (this.model.SendValuesAccess == SendValueAccess.ALLOW_WITH_NOTIFICATION)
                 {
                     this.AccessBlock.IsVisible = true;
-                    // In notification mode the rows start hidden, and the access button reveals
-                    // them through Button_Clicked_1.
-                    this.ScalesStackLayout.IsVisible = false;
+                    // In notification mode the rows start hidden for a new model, and the access
+                    // button reveals them through Button_Clicked_1; once opened they stay open when
+                    // the same model is rendered again.
+                    this.ScalesStackLayout.IsVisible = scalesRevealed;
                     accessButton.IsVisible = true;
                     accessMessage.Text = this.model.SendValueRestrictionReason;
                 }
@@ -123,7 +131,8 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
-            // The status is not used here; the call is made so that the warning frame is updated.
+            // The status is not used here; the call is made so that the warning frame is updated
+            // and, in notification mode, an invalid row is shown.
             this.CheckValues();
         }
 
@@ -141,7 +150,8 @@
         }
 
         /// <summary>
-        /// Validate scale entries values; returns the status of the first invalid one, or OK
+        /// Validate scale entries values; returns the status of the first invalid one, or OK.
+        /// In notification mode an invalid value also opens the hidden rows.
         /// </summary>
         public MeterValueStatus CheckValues()
         {
@@ -154,6 +164,9 @@
                 {
                     status = entry.CheckValues();
                     FrameColoredBox.IsWarningFrameEnabled = true;
+                    // In notification mode the rows are opened so the invalid value can be seen
+                    // and corrected; RESTRICT keeps them hidden.
+                    this.RevealScales();
                     return status;
                 }
             }
@@ -163,13 +176,33 @@
             return status;
         }
 
+        /// <summary>
+        /// Shows the scale rows when the model allows sending values with notification, as the
+        /// access button does, and returns whether the rows are visible afterwards. With RESTRICT
+        /// or no model the rows stay hidden.
+        /// </summary>
+        public bool RevealScales()
+        {
+            if (this.model == null)
+            {
+                return false;
+            }
+            if (this.model.SendValuesAccess == SendValueAccess.ALLOW_WITH_NOTIFICATION)
+            {
+                scalesRevealed = true;
+                this.ScalesStackLayout.IsVisible = true;
+            }
+            return this.ScalesStackLayout.IsVisible;
+        }
+
         void Button_Clicked_1(object sender, EventArgs e)
         {
             // In notification mode each click shows or hides the rows. RESTRICT forces the blocked
             // state again, and ALLOW does nothing.
             if(model.SendValuesAccess == SendValueAccess.ALLOW_WITH_NOTIFICATION)
             {
-                ScalesStackLayout.IsVisible = !ScalesStackLayout.IsVisible;
+                scalesRevealed = !scalesRevealed;
+                ScalesStackLayout.IsVisible = scalesRevealed;
             }
             else if(model.SendValuesAccess == SendValueAccess.RESTRICT)
             {
